The buy button code in the rod window is harder to read than it should be: its visibility is decided in two separate branches through a "hide" switch, and its click subscription is needlessly wordy. Make both read plainly, with behaviour unchanged for purchasable and non-purchasable rods.

Setup tests model.ShopItem for null and then calls hideBuyButton.Switch in both branches, with false in one and true in the other. The only work that really depends on the condition is giving the button its price. Because the switch is named for hiding, the reader has to match "has a shop item" with "hide is false" across two blocks, and the comment in the else branch has to point back to the line above to explain why a reused window recovers its button. If one of those calls were dropped, a reused window could keep the previous rod's state.

I want the condition stated once, under a name that says what it means, and the switch driven from it in a single unconditional call. Then resetting the state on every Setup follows from the shape of the code. I considered a ternary or passing model.ShopItem == null straight to the switch, but that repeats the null test in its opposite form, which is the same awkwardness again. The price setup stays conditional, since DefaultPrice can only be read from an item that exists, and it stays ahead of the switch so the order of calls holds.

With a ShopItem present, the present lines call buyButton.Setup with its DefaultPrice and then Switch(false); under the new ones canBuy is true, the same price setup runs, and !canBuy gives Switch(false). With ShopItem null, the present lines only call Switch(true); now canBuy is false, the price setup is skipped, and the switch again gets true. A test worth having sets up one window with a null ShopItem and then with a real one, and checks that the button comes back with the right price.

The subscription in Awake wraps OnBuyClicked in an explicit new Action, which C# does by itself when a method group is added to a delegate. Naming the method directly subscribes the same handler, still once. I leave the null check in OnBuyClicked as it is: the shorter null-conditional call needs a newer language version, and whether the project's compiler accepts it still has to be checked.

@@ -37,7 +37,7 @@
         {
             base.Awake();
             // Subscribed once in Awake, so repeated Setup calls do not add handlers.
-            this.buyButton.clicked += new Action(this.OnBuyClicked);
+            this.buyButton.clicked += this.OnBuyClicked;
         }
 
         private void OnBuyClicked()
@@ -56,17 +56,14 @@
             this.showWindow.SwitchImmediately(false);
             this.rodPanel.Setup(model.Rod);
             // A null ShopItem means the rod is shown without a buy option.
-            if (model.ShopItem != null)
+            bool canBuy = model.ShopItem != null;
+            if (canBuy)
             {
                 this.buyButton.Setup(model.ShopItem.DefaultPrice);
-                this.hideBuyButton.Switch(false);
             }
-            else
-            {
-                // The hide switch is turned back off above, so a window reused for a rod that
-                // can be bought shows the buy button again.
-                this.hideBuyButton.Switch(true);
-            }
+            // Switched on every Setup, so a window reused for a rod that can be bought shows the
+            // buy button again.
+            this.hideBuyButton.Switch(!canBuy);
             this.SetRodTexts(model.Rod);
             this.showWindow.Switch(true);
         }
